A VendaCarteiraEvento holds its generation and return dates but cannot say whether a generated record still awaits its return, or how long that return took or has been pending. Code holding the entity should get both answers directly, without changing the stored or serialized data.

The class maps a table row, serializes it and compares it by its ten fields. It offers nothing that interprets those fields. DataGeracao_vce and DataRetorno_vce together tell whether a record is still waiting, but any code that wants to know has to combine two nullable dates itself, and the null cases are easy to get wrong. The rule depends only on this entity's own data, so I want it here.

I make both answers methods, not get-only properties. The class carries Table and DataContract attributes, and the mapping layer probably discovers columns by reading public properties, so a computed property could end up in a generated statement as a column that does not exist. The comment above the hash code also says that a new property must join the hash and Equals, which makes no sense for a derived value. Methods avoid both problems, and I record that choice in the class summary so that nobody turns them into properties later. I leave IVendaCarteiraEvento alone, so code that holds only the interface does not gain the methods. An existing service already updates this table with its own SQL, and that needs no change.

The elapsed time takes the reference moment as an argument instead of reading the clock, which keeps it repeatable and lets the caller choose local or server time. Take a record generated on 1 March at 08:00 with no return date. Today the entity offers only the two raw values. With the change, AguardaRetorno gives true, and TempoDeRetorno with 4 March at 08:00 gives three days. Once DataRetorno_vce is 2 March at 08:00, the answers are false and one day, whatever reference is passed.

Without a generation date, AguardaRetorno is false and the elapsed time is null, even if a return date exists. A return date earlier than the generation date yields a negative interval; I keep it, because clamping it to zero would hide inconsistent data. Tests should pin down the pending, returned and missing-generation cases, plus the negative interval.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps to the VendaCarteiraEvento table and serializes under the DataMember names below. Two
     /// instances are equal when all ten fields match, so editing any field changes the instance's
-    /// identity.
+    /// identity. Values derived from the fields are exposed as methods, not properties, so that they
+    /// are not mistaken for columns of the table.
     /// </summary>
     [Table("VendaCarteiraEvento")]
     [DataContract]
@@ -48,6 +49,22 @@
 
         [DataMember(Name = "StatusProcessamento_vce")]
         public string StatusProcessamento_vce { get; set; }
+
+        /// <summary>
+        /// True when the record has a generation date but no return date yet.
+        /// </summary>
+        public bool AguardaRetorno() => DataGeracao_vce.HasValue && !DataRetorno_vce.HasValue;
+
+        /// <summary>
+        /// Time from generation to return. While there is no return date, the time is counted up to
+        /// <paramref name="referencia"/>. Null when there is no generation date, and negative when
+        /// the end of the interval is earlier than the generation date.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment used in place of a missing return date, on the same clock as the stored dates.
+        /// </param>
+        public TimeSpan? TempoDeRetorno(DateTime referencia) =>
+            (DataRetorno_vce ?? referencia) - DataGeracao_vce;
 
         /// <summary>
         /// Every property is hashed in a fixed order. A new property must be added to this list
